PlayCallTone and PlayIncomingTone do exactly what Play does: the stored file sounds once and then falls silent. A ringing signal should last until the call is answered or given up, so a short tone leaves most of that time quiet.

Make both tone methods keep repeating the file until Stop is called. Ringing that nobody stops should end by itself: by default, no new repetition starts once 60 seconds have passed. Android code should be able to change that limit, down to a single playthrough. A playback error must end the ringing. Play and PlayAudioFile still play once.

PlayCallTone and PlayIncomingTone each contain a single call to Play, and Play hands fullPath to PlayAudioFile. The comment above them says as much: they behave the same. So nothing past that point knows whether the sound is a one-off effect or a ringing signal.

The end of playback is where the difference should show. MediaPlayer_Completion logs, releases the player, sets mediaPlayer to null and collects, whatever was playing. With a tone file that lasts 4 seconds, PlayIncomingTone gives 4 seconds of sound and then silence, even if the user needs 20 seconds to reach the phone. A caller could only work around this by calling the method again on a timer, and each call would open the asset and prepare a new player.

The obvious alternative is the Looping property of MediaPlayer. It takes one line, but a looping player never raises Completion, so the release in MediaPlayer_Completion would never run for a tone. Today a caller can start a tone and forget it, because it ends and cleans up after itself. With plain looping, the same caller would leave the phone ringing until something else touched the player.

I prefer to repeat from the completion handler. Android allows Start on a player that has completed, and playback then begins again from the start of the file. The handler can therefore decide at the end of each playthrough whether to start again or to fall through to the existing release code. The player is already prepared, so a repetition neither opens the asset again nor allocates a second player.

That decision needs a bound, and I choose elapsed time over a count of repetitions. Tone files differ in length, and a count of 10 means 10 seconds for one file and a minute for another. A Stopwatch fits better than comparing DateTime values, because a change of the system clock during ringing does not disturb it. I start it in the Prepared handler, just before the first Start, so the time spent preparing does not count.

The stopwatch field, toneClock, also serves as the marker for a repeating sound: null means play once. A separate bool beside it would be a second piece of state that has to agree with the first. StartPlayer clears toneClock before anything else, so a one-off sound that follows a tone cannot inherit the repetition. Stop clears it next to mediaPlayer, and the completion handler clears it when ringing ends, so the field does not outlive a sound that finishes or is ended by Stop.

The limit is a public property, ToneRepeatLimit, with a default of 60 seconds. It is compared at the end of a playthrough, so it governs whether another repetition starts and does not cut a sound in the middle. With the 4-second tone, the first completion sees about 4 seconds elapsed, which is below 60, and playback restarts. By the end of the fifteenth playthrough about 60 seconds have passed, so the handler goes on to log and release.

A longer file shows the other side of that rule. A 45-second tone is started a second time at 45 seconds, because 45 is below 60, and ringing then ends at about 90 seconds. I accept that overshoot, since cutting a tone partway would need a timer and a second path that tears the player down. With ToneRepeatLimit set to TimeSpan.Zero, any elapsed time reaches the limit at the first completion, so the tone plays exactly once, as it does now.

Play and PlayAudioFile must keep their present result. PlayAudioFile stays public with the same signature and forwards to a private StartPlayer with repeat set to false. Play and the two tone methods go through a shared PlayStoredFile, which keeps the empty-path check and its log text. For a call to Play, toneClock is null when Completion arrives, RepeatTone returns false, and the handler logs "Finish play sound " and releases as before.

Playback errors need care. When a MediaPlayer has no error handler, or the handler reports the error as unhandled, Android calls the completion listener after an error. With repetition in place, the handler would take a failed player for a finished tone and call Start on it, which fails again and could go round in a tight circle until the limit passes. I therefore subscribe to Error, clear toneClock there and set Handled to false. The completion handler still runs after the error, as it does today, and this time it finds nothing to repeat. Handled has to be set explicitly, because the binding's event arguments start out as true, and that would suppress the release.

Start can also throw if the player is in a state that does not allow it. RepeatTone catches that, logs it through DebugHelper.WriteLineError as the rest of the class does, and returns false, so the handler releases the player. Without the catch, the exception would escape from a framework callback.

The Completion subscription needs no change. It is attached inside Prepared, and a restart from the completed state does not prepare the player again, so the handler is not attached a second time however often the tone repeats. InitAudio during ringing does not disturb the tone either, since a repetition restarts the loaded player and never reads fullPath.

Callers will notice one difference: a tone they start now goes on after its first playthrough. Code that relies on the tone ending by itself hears it for longer, though no new repetition starts once the limit has passed. The place that answers or drops a call has to call Stop, which it probably does already, but that still has to be checked. ToneRepeatLimit sits on the Audio class, so Android code can set it directly, while shared code that only holds an IAudio would need a matching member on that interface. I leave the interface alone, because the default already gives sensible ringing without it.

A test on a device or emulator should use a short tone and a short limit. It should pin that both tone methods play more than once, that ringing ends after the limit, that Stop silences it during a later repetition, and that TimeSpan.Zero gives one playthrough. It should also start a tone and then call Play, and confirm that the second sound is heard once, because that covers the clearing of toneClock in StartPlayer. The comments on the file header, the path field, the tone methods and the completion handler describe the old behaviour, so they have to change together with the code.

@@ -1,13 +1,16 @@
 /*
  * Plays a sound file from the app's assets through a single MediaPlayer, and switches the
  * speakerphone and microphone mute through the system AudioManager. InitAudio stores a path. Play,
- * PlayCallTone and PlayIncomingTone then pass that path to PlayAudioFile. PlayAudioFile releases
- * any earlier player, opens the asset and prepares the new player asynchronously, and the Prepared
- * callback starts playback. When playback ends, MediaPlayer_Completion releases the player and
- * clears the field; Stop also tears the player down. The mediaPlayer and fullPath fields hold the
- * shared state, so InitAudio has to run before any Play call.
+ * PlayCallTone and PlayIncomingTone then pass that path to StartPlayer, as PlayAudioFile does with
+ * its own argument. StartPlayer releases any earlier player, opens the asset and prepares the new
+ * player asynchronously, and the Prepared callback starts playback. When playback ends,
+ * MediaPlayer_Completion starts a tone again until ToneRepeatLimit has passed; otherwise it
+ * releases the player and clears the field. Stop also tears the player down. The mediaPlayer,
+ * fullPath and toneClock fields hold the shared state, so InitAudio has to run before any Play
+ * call.
  */
 using System;
+using System.Diagnostics;
 using Android.Content.Res;
 using Android.Media;
 using Android.Net.Rtp;
@@ -50,9 +53,21 @@
         /// </summary>
         private MediaPlayer mediaPlayer;
         /// <summary>
-        /// Asset-relative path set by InitAudio or PlayAudioFile and read by Play.
+        /// Asset-relative path set by InitAudio or PlayAudioFile and read by Play and the tone
+        /// methods.
         /// </summary>
         private string fullPath;
+        /// <summary>
+        /// Runs from the first start of a repeating tone; null means the current sound plays once.
+        /// </summary>
+        private Stopwatch toneClock;
+
+        /// <summary>
+        /// How long PlayCallTone and PlayIncomingTone go on starting the file again. It is checked
+        /// at the end of each playthrough, so the last one is never cut short; TimeSpan.Zero plays
+        /// a tone once.
+        /// </summary>
+        public TimeSpan ToneRepeatLimit { get; set; } = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Frees the native player but leaves the field pointing at it; Stop and the completion
@@ -93,6 +108,7 @@
                     mediaPlayer.Release();
                 }
                 mediaPlayer = null;
+                toneClock = null;
                 GCHelper.Collect();
             }
         }
@@ -115,13 +131,35 @@
         }
 
         /// <summary>
+        /// Plays the stored file once.
+        /// </summary>
+        public void Play()
+        {
+            PlayStoredFile(false);
+        }
+
+        /// <summary>
+        /// Both tone methods repeat the stored file until Stop is called or ToneRepeatLimit has
+        /// passed; they behave the same.
+        /// </summary>
+        public void PlayCallTone()
+        {
+            PlayStoredFile(true);
+        }
+
+        public void PlayIncomingTone()
+        {
+            PlayStoredFile(true);
+        }
+
+        /// <summary>
         /// A null or empty path is logged and nothing plays.
         /// </summary>
-        public void Play()
+        private void PlayStoredFile(bool repeat)
         {
             if (!string.IsNullOrEmpty(fullPath))
             {
-                PlayAudioFile(fullPath);
+                StartPlayer(fullPath, repeat);
             }
             else
             {
@@ -130,19 +168,6 @@
         }
 
         /// <summary>
-        /// Both tone methods play whatever file InitAudio last stored; they behave the same.
-        /// </summary>
-        public void PlayCallTone()
-        {
-            Play();
-        }
-
-        public void PlayIncomingTone()
-        {
-            Play();
-        }
-
-        /// <summary>
         /// Sets the system microphone mute flag, which affects every app until it is cleared.
         /// </summary>
         public void Mute(bool mute)
@@ -158,14 +183,24 @@
         }
 
         #region DepreciatedCode
+        /// <summary>
+        /// Plays the given asset once and keeps its path for later Play calls.
+        /// </summary>
+        public void PlayAudioFile(string fileName)
+        {
+            StartPlayer(fileName, false);
+        }
+
         /// <summary>
         /// Releases any previous player first, so two sounds never overlap. It opens the asset as a
         /// descriptor because packaged assets are read through a file, start offset and length, and
         /// all three are passed to SetDataSource. The Completion handler is attached inside
-        /// Prepared, so it fires only for a player that actually started.
-        /// </summary>
-        public void PlayAudioFile(string fileName)
-        {
+        /// Prepared, so it fires only for a player that actually started. With repeat set, that
+        /// handler starts the sound again until ToneRepeatLimit has passed.
+        /// </summary>
+        private void StartPlayer(string fileName, bool repeat)
+        {
+            toneClock = null;
             if (mediaPlayer != null)
             {
                 mediaPlayer.Release();
@@ -184,8 +219,19 @@
                     {
                         mediaPlayer = new MediaPlayer();
                         mediaPlayer.Completion -= MediaPlayer_Completion;
+                        mediaPlayer.Error += (sender, args) =>
+                        {
+                            // An unhandled error is followed by Completion, which must release the
+                            // failed player instead of starting it again.
+                            toneClock = null;
+                            args.Handled = false;
+                        };
                         mediaPlayer.Prepared += (sender, args) =>
                         {
+                            if (repeat)
+                            {
+                                toneClock = Stopwatch.StartNew();
+                            }
                             mediaPlayer.Start();
                             mediaPlayer.Completion += MediaPlayer_Completion;
                         };
@@ -259,11 +305,39 @@
         }
 
         /// <summary>
-        /// Releases and clears the player after the sound ends and forces a collection, so the next
-        /// play starts from scratch.
+        /// Starts the finished player again while a tone is still within ToneRepeatLimit. Returns
+        /// false when the sound is over and the player should be released.
+        /// </summary>
+        private bool RepeatTone()
+        {
+            if (toneClock == null || toneClock.Elapsed >= ToneRepeatLimit)
+            {
+                return false;
+            }
+            try
+            {
+                // A completed player is still prepared, so Start plays it from the beginning.
+                mediaPlayer.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLineError(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unless a tone is repeated, releases and clears the player after the sound ends and
+        /// forces a collection, so the next play starts from scratch.
         /// </summary>
         private void MediaPlayer_Completion(object sender, EventArgs e)
         {
+            if (RepeatTone())
+            {
+                return;
+            }
+            toneClock = null;
             DebugHelper.WriteLine("Finish play sound ", false);
             mediaPlayer.Release();
             mediaPlayer = null;
